The optional references on a journal record do not agree on what a missing key is. An empty correspondent or addressee key, or a cabinet key of 0, still yields a reference that points at nothing. A record whose nomenclature was never filled in throws when its nomenclature reference is read, although 0 there already means "none". Code that checks a reference for null is misled or fails. All four optional references should be null whenever their key is null, empty or 0. The stored key values must read exactly as they do now, and the document reference stays as it is.

The reference properties on this record turn a stored key into a typed reference and return null when there is nothing to refer to. That null is the only signal a consumer has, so it has to be right for every form that "no key" can take. At the moment each property tests for just one form, and the forms differ from property to property.

CORRESP_Ref and ADRESAT_Ref compare their string key with null and nothing else. With DUE_CORRESP equal to the empty string the comparison passes and the caller receives a DEPARTMENT_Ref built on an empty key. The caller's null check succeeds, and the trouble surfaces later, probably as a failed department lookup some distance from the cause. ADRESAT_Ref has the same condition on DUE_ADRESAT and so the same flaw.

CABINET_Ref tests HasValue. A null ISN_CABINET gives null, but an ISN_CABINET of 0 gives a CABINET_Ref for key 0. That contradicts the nomenclature key on the same record, where the comment states outright that 0 means no nomenclature. Two numeric keys in one entity should not disagree on what 0 says, and I see nothing here that makes cabinet 0 a meaningful target.

NOMENC_Ref has the opposite gap. It handles 0 properly, but it gets there through ISN_NOMENC, which is a plain long. Getters in this class unbox their slot, so a slot that holds null throws a NullReferenceException before the comparison with 0 is ever made. A record that simply has no nomenclature yet therefore cannot be asked for its nomenclature reference, while the same question about the cabinet is answered with null.

The common cause is that absence is decided separately in each getter. I want one rule for optional keys: a string key is absent when null or empty, a numeric key is absent when null or 0. Two small private helpers are enough. One builds a DEPARTMENT_Ref or returns null and serves both department properties, which are otherwise identical; the other answers whether a nullable long key is set and serves the cabinet and the nomenclature.

An alternative is to normalise in the setters, turning an empty string or a 0 into null on the way in. I reject it because it changes what is stored, and it does nothing for values that reach the slots by some route other than the setters. Raw keys are also in use: ChangeDL copies ISN_CABINET from a department and reads DUE_CORRESP and ISN_NOMENC straight off a new journal record, and the rights code compares DUE_ADRESAT between two records by field name. Those must keep seeing precisely what is in the slot, so the rule belongs in the reference properties only.

I also consider letting ISN_NOMENC return 0 for a null slot, which would cure NOMENC_Ref with no further work. That would silently alter a public key property: a missing value that fails loudly today would travel onward as a 0, possibly into a saved row. Having NOMENC_Ref read its slot as a nullable long keeps the repair inside the property that is wrong. ISN_NOMENC goes on throwing for a null slot, and its summary should say so, because the two members then treat that case differently on purpose.

Take two inputs. With DUE_CORRESP set to "", CORRESP_Ref today returns a DEPARTMENT_Ref wrapping ""; under the new rule the helper sees an empty string and returns null. With ISN_CABINET set to 0, HasValue is true today and the result is a CABINET_Ref for 0; under the new rule the key does not count as set and the result is null. A real key is unaffected in both: a cabinet key of 42 still gives a CABINET_Ref for 42, and a non-empty department key still gives its DEPARTMENT_Ref.

For the nomenclature, a null slot throws today and gives null afterwards, 0 gives null both before and after, and 42 gives a NOMENKL_CL_Ref for 42 both before and after. The cast to a nullable long is safe for all of these, since unboxing null to long? produces an empty value and unboxing a boxed long produces that long. A slot holding some other numeric type would fail that cast just as it fails a cast to long, so no type mismatch gets hidden.

I keep the rule narrow at its edges. Negative numeric keys still count as set, because nothing here says that they mean absence and a reference is what they produce now. A string made only of spaces still yields a reference too; treating blanks as absent would be a guess about the data that these properties do not support. ISN_DOC stays outside the rule altogether: it is the required key, the owner reference is derived from it, and a journal record without a document is an error that should not be softened into a null owner.

Several comments have to follow. The opening description says each reference has its own rule for absence and lists the separate checks, which will no longer be true. The summary on ISN_NOMENC describes 0 as the value NOMENC_Ref checks for, which becomes only half the story. The note on Fld says NOMENC_Ref reads slot 16 through ISN_NOMENC, whereas it will read that slot directly. The slot numbers themselves do not move.

A test should set each department key to null, "" and an ordinary key and expect null, null and a matching reference. It should do the same for the cabinet with null, 0 and 42, and for the nomenclature with an unfilled slot, 0 and 42. It is worth asserting alongside that DUE_CORRESP still reads "" and ISN_CABINET still reads 0 after the references have been fetched, because that separation between the raw key and its reference is what callers depend on. Any consumer that dereferences CORRESP_Ref, ADRESAT_Ref or CABINET_Ref without a null check still has to be looked at, though it is already exposed to null keys today.

@@ -1,10 +1,12 @@
 /*
  * Defines the journal record reference and entity, whose properties map to slots 2 through 25 of
  * the base value array via Fld; getters unbox and setters call SetVal. Reference properties
- * convert stored keys into typed refs, each with its own rule for absence. Nullable keys are
- * checked with HasValue, string keys with a null check, and ISN_NOMENC treats 0 as missing, while
- * ISN_DOC has no absence rule. OwnerRef delegates to DOC_Ref, so the owning document always comes
- * from ISN_DOC. The four audit fields at the end have getters only.
+ * convert stored keys into typed refs and return null when the key is absent. Optional keys share
+ * one rule: a null or empty string key and a null or 0 numeric key both mean that nothing is
+ * referenced. ISN_DOC is the exception: it is a required key and has no absence rule. OwnerRef
+ * delegates to DOC_Ref, so the owning document always comes from ISN_DOC. The rule applies to the
+ * references only; the key properties still return what their slots hold. The four audit fields at
+ * the end have getters only.
  */
 using Briraria.Delo.Common;
 using System;
@@ -47,35 +49,30 @@
         {
             get
             {
-                if (this.DUE_CORRESP != null)
+                return DepartmentRefOrNull(this.DUE_CORRESP);
+            }
+        }
+
+        public CABINET_Ref CABINET_Ref
+        {
+            get
+            {
+                // A cabinet key of 0 means no cabinet, the same as a null one; ISN_CABINET itself
+                // still reports the stored 0.
+                long? isnCabinet = this.ISN_CABINET;
+                if (HasIsn(isnCabinet))
                 {
-                    return new DEPARTMENT_Ref(this.DUE_CORRESP);
+                    return new CABINET_Ref(isnCabinet.Value);
                 }
                 return null;
             }
         }
 
-        public CABINET_Ref CABINET_Ref
-        {
-            get
-            {
-                if (this.ISN_CABINET.HasValue)
-                {
-                    return new CABINET_Ref(this.ISN_CABINET.Value);
-                }
-                return null;
-            }
-        }
-
         public DEPARTMENT_Ref ADRESAT_Ref
         {
             get
             {
-                if (this.DUE_ADRESAT != null)
-                {
-                    return new DEPARTMENT_Ref(this.DUE_ADRESAT);
-                }
-                return null;
+                return DepartmentRefOrNull(this.DUE_ADRESAT);
             }
         }
 
@@ -182,8 +179,9 @@
         }
 
         /// <summary>
-        /// Non-nullable, so absence is encoded as 0 rather than null, which is the value NOMENC_Ref
-        /// checks for.
+        /// Non-nullable, so absence is encoded as 0 rather than null. A slot that was never filled
+        /// still throws on the unboxing cast here; NOMENC_Ref reads the slot itself and treats both
+        /// null and 0 as no nomenclature.
         /// </summary>
         public long ISN_NOMENC
         {
@@ -237,21 +235,44 @@
         {
             get
             {
-                // 0 means no nomenclature: ISN_NOMENC = 0 returns null, while ISN_NOMENC = 42
-                // returns a NOMENKL_CL_Ref for key 42.
-                if (this.ISN_NOMENC != 0L)
+                // Null and 0 both mean no nomenclature, while 42 returns a NOMENKL_CL_Ref for key
+                // 42. The slot is read as nullable because the ISN_NOMENC getter throws on a null
+                // slot.
+                long? isnNomenc = (long?)this._values[(int)Fld.ISN_NOMENC];
+                if (HasIsn(isnNomenc))
                 {
-                    return new NOMENKL_CL_Ref(this.ISN_NOMENC);
+                    return new NOMENKL_CL_Ref(isnNomenc.Value);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Department keys are strings, so an empty one is as absent as a null one; both give null
+        /// instead of a reference with no key in it.
+        /// </summary>
+        private static DEPARTMENT_Ref DepartmentRefOrNull(string due)
+        {
+            if (string.IsNullOrEmpty(due))
+            {
+                return null;
+            }
+            return new DEPARTMENT_Ref(due);
+        }
+
+        /// <summary>
+        /// An optional numeric key counts as set only when it is neither null nor 0.
+        /// </summary>
+        private static bool HasIsn(long? isn)
+        {
+            return isn.HasValue && isn.Value != 0L;
+        }
+
         private enum Fld
         {
             /// <summary>
             /// Fld covers slots 2 to 25 in one contiguous run; NOMENC_Ref is declared after the
-            /// audit properties but reads slot 16 through ISN_NOMENC.
+            /// audit properties but reads slot 16, the same one that ISN_NOMENC exposes.
             /// </summary>
             ISN_JOURNAL = 2,
             ISN_DOC = 3,
